Messages queued for the peer process can go out in a different order from the one they were written in. When the peer falls behind, an arbitrary message is thrown away, which can be a bill code rule or an order rather than an old scan result. Anything still queued at Dispose is lost. Messages should reach the peer in the order they were queued. A backlog over the present limit should cost the oldest scan result first, and another message only when no scan result is waiting. Dispose should let queued messages go out, waiting two seconds at most. Existing calls must keep working unchanged.

All four public Write methods build a List<string> and pass it to AddToWriteQueue, which puts it into cbList, a ConcurrentBag<List<string>>. WriteLoop takes lists out again with TryTake and gives them to _writer.Write. The outgoing path therefore depends on what a bag promises, and ConcurrentBag explicitly promises no order.

That matters because the callers are probably not all on one thread. Scan statuses are most likely written from the read thread, while orders and bill code rules probably come from the thread that runs the device manager or its user interface. A bag keeps a separate list per thread, so WriteLoop can take a later message from one thread before an earlier message from another.

Suppose one thread calls WriteFrmOrder("A1"), a second thread then calls WriteFrmOrder("A2"), and both are still pending. Under the present lines TryTake may return the "A2" list first, so the peer receives "A1" last and may act on the stale order. With a first-in, first-out queue the peer always receives "A1" and then "A2".

The overflow rule suffers from the same choice of collection. When cbList.Count is above 100, AddToWriteQueue calls TryTake once and discards whatever comes back. The comment there admits that the item is arbitrary. In practice a bag prefers the calling thread's own most recent item, so the message lost is often the freshest one that this thread wrote.

A second example shows the cost. Say 101 messages wait: one order, followed by 100 scan statuses for codes S001 to S100, all added by one thread, which now adds the status for S101. The present lines probably discard S100, and with other threads involved they could discard the order. The new lines discard S001, the oldest scan status, and keep the order. In both cases the count is 101 afterwards, because I keep the existing comparison with 100.

I prefer to sacrifice scan statuses because each one concerns a single code, and its value fades once a hundred later messages are waiting behind it. A regular expression or an order is different: nothing in these methods sends it again, so losing it may leave the peer on old settings. The authorization status goes in the protected group too, since it is also written once. If the backlog holds no scan status at all, the oldest message of any sort makes way, so the queue stays bounded.

A plain ConcurrentQueue would fix the order, but it can only remove from its head, so it could not skip an order to reach the first scan status behind it. Two queues, one per group, would allow that, but they would lose the relative order between the groups. I choose a LinkedList of small entries that carry an OutgoingKind and the data, guarded by a lock. Removing a node from the middle is then simple, and the scan from the front covers at most 101 nodes.

The lock also makes the limit exact. Today the Count check, the TryTake and the Add are three separate steps, so several callers can pass the check together and push the bag beyond 101. With the check, the removal and the insertion under one lock, that cannot happen. _writer.Write stays outside the lock, because it blocks until the peer has read the previous message, and callers must not wait for that.

I considered collapsing repeated orders or rules so that only the latest one stays pending. I reject that because I cannot be sure that two different orders are interchangeable: each may be a separate instruction to the peer. Sending everything in sequence is the safer reading.

Shutdown is the third place where messages vanish. Dispose calls _threadWrite.Abort() straight away, so if three messages are pending, all three can be lost even when the peer is reading normally. Now Dispose sets _closing, wakes the writer and joins it for up to 2000 milliseconds. The writer sends those three and leaves the loop by itself. If the peer no longer reads, Write stays blocked, the join times out and Abort ends the thread as before. The price is that Dispose can take up to two seconds longer in that case; with an empty queue it returns almost at once.

The order of the checks in WriteLoop is important. It copies _closing into a local before it tries to take a message. If it read the flag only after finding the queue empty, a message added just before Dispose could slip between the two steps and be abandoned. With the flag read first, an empty queue really means that everything queued before closing has been taken. If the flag is set after that read, the Set in Dispose leaves the AutoResetEvent signalled, so WaitOne returns and the loop goes round again.

I keep _event rather than moving to Monitor.Wait. It already handles the race between an add and the wait, and keeping it means that a Write call after Dispose still fails in _event.Set() as it does today. In Dispose I signal only while the writer thread is alive, so that a second Dispose after a clean stop does not call Set on a closed event. The read thread is still aborted first, so it normally adds nothing more, although a status it writes at that very moment may miss the final round.

The public surface does not move. DeviceManager creates a DrarelorDll with the parameterless constructor, and that keeps working. The lists passed to the mailbox have the same elements in the same positions, so the peer sees a different sequence but no different message. A Write that throws is still not retried, since the message has already left the queue. I also have to mend the comments that speak of a bag, of an arbitrary drop and of Dispose aborting both threads.

Tests need a stand-in peer on the two mailboxes, one that can pause its reading. I would pin four things: messages queued from two threads one after the other arrive in that order; with more than 101 messages pending, the missing ones are the oldest scan statuses and the order survives; Dispose with a reading peer delivers what was queued; and Dispose with a stalled peer returns after roughly two seconds instead of hanging. A backlog made only of orders should also lose its oldest entry, so that the fallback is covered.

@@ -1,13 +1,14 @@
 /*
  * Links this process to a peer process through two shared-memory mailboxes. A read thread blocks
  * on one mailbox, picks an action from each incoming string list's length, calls OnAuth or OnScan,
- * and queues a reply. A write thread drains a size-capped bag of outgoing lists into the other
- * mailbox, woken by an AutoResetEvent. Both threads start in the constructor and run until Dispose
- * aborts them.
+ * and queues a reply. A write thread drains a size-capped queue of outgoing lists into the other
+ * mailbox in the order they were queued, woken by an AutoResetEvent. When the queue is over its
+ * limit, the oldest scan status makes way first. Both threads start in the constructor and run
+ * until Dispose, which aborts the read thread and gives the write thread a short time to send what
+ * is still queued.
  */
 using System;
 using NewLife;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -28,7 +29,54 @@
         private readonly Thread _threadRead;
         private readonly Thread _threadWrite;
 
-        private readonly ConcurrentBag<List<string>> cbList = new ConcurrentBag<List<string>>();
+        /// <summary>
+        /// Decides which message makes way when the queue is over its limit.
+        /// </summary>
+        private enum OutgoingKind
+        {
+            /// <summary>
+            /// Result of one scan; the oldest of these is dropped first.
+            /// </summary>
+            ScanStatus,
+
+            /// <summary>
+            /// Authorization status, bill code rule or order; dropped only when no scan status
+            /// is waiting.
+            /// </summary>
+            Control
+        }
+
+        private sealed class OutgoingMessage
+        {
+            public readonly OutgoingKind Kind;
+            public readonly List<string> Data;
+
+            public OutgoingMessage(OutgoingKind kind, List<string> data)
+            {
+                Kind = kind;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// A message that arrives while more than this many are waiting pushes one of them out.
+        /// </summary>
+        private const int DropThreshold = 100;
+
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for the queue to be sent.
+        /// </summary>
+        private const int CloseTimeout = 2000;
+
+        /// <summary>
+        /// Oldest message first. Every access holds a lock on the list itself.
+        /// </summary>
+        private readonly LinkedList<OutgoingMessage> _pending = new LinkedList<OutgoingMessage>();
+
+        /// <summary>
+        /// Set once by Dispose; WriteLoop then ends as soon as the queue is empty.
+        /// </summary>
+        private volatile bool _closing;
 
         /// <summary>
         /// Auto-reset and sticky until consumed, so a Set that happens before WriteLoop reaches
@@ -41,7 +89,7 @@
             _reader = new ProcessMailBox(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-342305078 ^ -342236128), 4096);
             _writer = new ProcessMailBox(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-377481390 ^ -377412520), 4096);
             // Threads are foreground by default, so they keep the process alive until Dispose
-            // aborts them.
+            // stops them.
             _threadRead = new Thread(ReadLoop);
             _threadWrite = new Thread(WriteLoop);
 
@@ -52,8 +100,10 @@
         }
 
         /// <summary>
-        /// Stops both loops before disposing the mailboxes and event they block on; one try covers
-        /// every step, so a failure is logged and the remaining steps are skipped.
+        /// Stops both loops before disposing the mailboxes and event they block on. The write loop
+        /// may first send what is queued, so this call can block for up to CloseTimeout when the
+        /// peer no longer reads. One try covers every step, so a failure is logged and the
+        /// remaining steps are skipped.
         /// </summary>
         public void Dispose()
         {
@@ -63,9 +113,16 @@
                 {
                     _threadRead.Abort();
                 }
-                if (_threadWrite != null)
-                {
-                    _threadWrite.Abort();
+                // A writer that has already ended needs no signal, and after an earlier Dispose
+                // the event is closed.
+                if (_threadWrite != null && _threadWrite.IsAlive)
+                {
+                    _closing = true;
+                    _event.Set();
+                    if (!_threadWrite.Join(CloseTimeout))
+                    {
+                        _threadWrite.Abort();
+                    }
                 }
                 ((object)_reader as IDisposable)?.Dispose();
                 ((object)_writer as IDisposable)?.Dispose();
@@ -94,7 +151,7 @@
                 zt.ToString(),
                 msg
 			};
-			AddToWriteQueue(list);
+			AddToWriteQueue(OutgoingKind.ScanStatus, list);
 		}
 
 		public void WriteDeviceAuthorizationStatus(bool status)
@@ -104,7 +161,7 @@
 				SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-689497044 ^ -689476444),
 				status.ToString()
 			};
-			AddToWriteQueue(list);
+			AddToWriteQueue(OutgoingKind.Control, list);
 		}
 
 		public void WriteBillCodeRegularExpress(string regularExpress)
@@ -114,7 +171,7 @@
 				SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1234203343 ^ 1234197985),
 				regularExpress
 			};
-			AddToWriteQueue(list);
+			AddToWriteQueue(OutgoingKind.Control, list);
 		}
 
 		public void WriteFrmOrder(string order)
@@ -124,28 +181,63 @@
 				SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-984461651 ^ -984449271),
 				order
 			};
-			AddToWriteQueue(list);
+			AddToWriteQueue(OutgoingKind.Control, list);
 		}
 
-		/// <summary>
-		/// Drops one arbitrary item once the bag holds more than 100, so with one caller the count
-		/// goes 101 → 100 → 101 and never grows past that.
-		/// </summary>
-		private void AddToWriteQueue(List<string> list)
-        {
-            if (this.cbList.Count > 100)
-            {
-                List<string> dropped;
-                cbList.TryTake(out dropped);
-            }
-            cbList.Add(list);
+        /// <summary>
+        /// Appends a message and wakes the write loop. Check, drop and append share one lock, so
+        /// the count goes 101 → 100 → 101 and never grows past that, however many threads call.
+        /// </summary>
+        private void AddToWriteQueue(OutgoingKind kind, List<string> list)
+        {
+            lock (_pending)
+            {
+                if (_pending.Count > DropThreshold)
+                {
+                    DropOldest();
+                }
+                _pending.AddLast(new OutgoingMessage(kind, list));
+            }
             _event.Set();
+        }
+
+        /// <summary>
+        /// Removes the oldest scan status, or the oldest message of any kind when no scan status is
+        /// waiting. The caller holds the lock and has checked that the queue is not empty.
+        /// </summary>
+        private void DropOldest()
+        {
+            LinkedListNode<OutgoingMessage> node = _pending.First;
+            while (node != null && node.Value.Kind != OutgoingKind.ScanStatus)
+            {
+                node = node.Next;
+            }
+            _pending.Remove(node ?? _pending.First);
+        }
+
+        /// <summary>
+        /// Takes the oldest message out of the queue; returns false when nothing is waiting.
+        /// </summary>
+        private bool TryTakeNext(out List<string> data)
+        {
+            lock (_pending)
+            {
+                if (_pending.Count == 0)
+                {
+                    data = null;
+                    return false;
+                }
+                data = _pending.First.Value.Data;
+                _pending.RemoveFirst();
+                return true;
+            }
         }
 
         /// <summary>
         /// Mailbox Write blocks until the peer has read the previous message; a Write that throws,
         /// for example on a payload over 4096 bytes, is logged and that message is not retried,
-        /// since it was already taken from the bag.
+        /// since it was already taken from the queue. The loop ends by itself once Dispose has
+        /// begun and the queue is empty.
         /// </summary>
         private void WriteLoop()
         {
@@ -153,18 +245,22 @@
             {
                 try
                 {
-                    if (cbList != null && cbList.Count > 0)
-                    {
-                        List<string> data;
-                        if (cbList.TryTake(out data))
-                        {
-                            _writer.Write(data);
-                        }
+                    // Read before the queue is checked: if it is set and the queue is then empty,
+                    // everything queued before Dispose has been taken.
+                    bool closing = _closing;
+                    List<string> data;
+                    if (TryTakeNext(out data))
+                    {
+                        _writer.Write(data);
+                    }
+                    else if (closing)
+                    {
+                        break;
                     }
                     else
                     {
-                        // Reached only when the bag looked empty; an add that races the Count
-                        // check leaves the event set, so WaitOne returns at once.
+                        // Reached only when the queue was empty; an add or a Dispose that races
+                        // the checks above leaves the event set, so WaitOne returns at once.
                         _event.WaitOne();
                     }
                 }
